During a boss fight, a queued profession skill is often thrown away. When the cooldown ends, a charge is spent before anyone knows whether the skill can land. If the first living hero has no enemy close enough, nothing happens, yet the charge and the full wait are gone. A charge should be spent only when its skill takes effect. Any living hero in range should do, and another queued skill should get its chance when the chosen one cannot be used. If none can, try again shortly. Unused charges must not shorten the first wait after the next Init.

The trouble is the order of events once the cooldown runs out. Update sets time to 0 and switches on GetASkill(), and GetASkill has already taken one off skillNum for the type it returns. Only after that does the machine or ninja case look for an enemy. By the time the code learns that nobody is in range, the charge and the cooldown are both spent.

The search itself is narrow too. In the machine and ninja cases the loop over MyHeroList ends in a break that sits outside the range check, so the first living hero decides everything. If the enemy nearest to that hero is 10 units away or more, the loop stops, even when the next hero stands right beside an enemy. BattleLogic hands in a hero's profession with one charge at a time, so one such miss loses everything that call contributed.

Take one Ninja charge, a first living hero whose nearest enemy is 12 away and a second hero whose nearest enemy is 6 away. Today, when time passes 5, Ninja is drawn, its count drops to 0, time goes back to 0, the test 12 < 10 fails and the loop breaks. No map buff appears. With the new lines the first hero fails the same test, the loop moves on, 6 < 10 holds, buff 45002002 is placed at that enemy, and only then does the count go to 0.

So I need two things: the effect has to report whether it happened, and paying has to come after that report. A local isCast in Update does the first. Each case sets it where its effect is applied, and the break of the machine and ninja loops moves inside the range check beside it. A hero without a target then no longer ends the search, while a first hero who does have one still gets exactly the cast he gets now.

The muscle case needs no enemy, so I leave its choice of hero alone. It reports success when at least one hero unit was found around the first living hero. That hero is probably always in his own circle, so in practice this means success whenever somebody is alive. With no living hero the charge is kept, where today it is lost.

Next is what to do after a miss. The smallest answer is to keep the charge and wait again, but then a Ninja charge with no target can hold back a Muscle charge that could be used at once. I prefer to let the other queued types have a go. I could wrap the switch in a loop and try them all in one frame, but that nests the long switch deeper and bunches the enemy searches together. Trying one type per frame fits the present shape: a miss leaves time above cd, so the next frame simply tries again.

For that, GetASkill has to know which types already failed in this round. I keep them in missType, and the draw runs only over entries whose type is not in it. I draw positions in skillType and not distinct types, because a type added twice has double the chance today and that weighting should survive. An entry whose count has reached zero is still removed when it is drawn, followed by another draw, so the odds on the first try of a round are what they are now.

Take one Ninja charge and one Muscle charge, with every enemy 30 units away. Today, if Ninja is drawn, its count goes to 0, nothing happens, and Muscle has to wait another cooldown. With the new lines Ninja misses and keeps its count of 1, the following frame draws Muscle, the heroes are buffed, the Muscle count goes to 0 and time restarts at 0. At the next turn Ninja is tried again with its charge intact.

When every queued type has missed, GetASkill has nothing to offer. Searching again on each frame would cost a target search per living hero for as long as the boss is out of reach, so I set time to cd minus retryCd, which is 4.5 with a cd of 5 and a retry of half a second. The round then starts afresh with missType empty. A Muscle charge that arrives while a Ninja charge is held goes out within about that half second, which is right, since the cooldown since the last cast has already passed.

The value for "nothing to offer" cannot stay 0. These types are profession values cast to int and used as array indexes, so 0 is a possible type. Whether one of the three cases has that value still has to be checked; if one does, draining the list today also runs that skill for free. Here I must tell an empty result from a real type anyway, because FinishTurn indexes skillNum with it, so I use noSkill, which is -1 and can never be an index.

A drained list is a separate ending from a round of misses. If the draw removes the last spent entries and skillType is empty, time goes to 0 as it does now, so the next charge that arrives waits the full cooldown. Only a list that still holds something gets the short wait.

A queued type that matches none of the three cases also needs a decision. Today it uses up its charge and its turn without any effect. If I let it count as a miss, it would sit in the list for good and keep the retry going. The default branch therefore counts it as done unless the type is noSkill, which keeps the present outcome for such types and lets their entries drain away.

Holding charges has one side effect on Init. While a charge has no target, time hovers between 4.5 and a little over 5, and Init does not touch time at present. A fight that ends in that state would give the next one its first skill almost at once. Init therefore resets time along with missType. That also clears any ordinary leftover from the previous fight, so the first skill after Init always waits the whole cooldown, which is a visible but sensible difference.

A test should pin down that a Ninja or Machine charge survives a turn with no enemy under 10 units, and that it is spent exactly once when a later hero in the list has one. It should also check that a usable type follows a missed one on the next frame, that a full round of misses is followed by a new try after about half a second, and that a successful cast still brings a wait of more than 5 seconds. One last case is Init after a held charge: a fresh charge must not fire before the full cooldown.

@@ -2,8 +2,9 @@
  * Collects profession skill charges during a boss fight and, while any are queued, casts one of
  * them at random every cd seconds. Init allocates the per-profession count array and must run
  * before AddSkillNum. AddSkillNum queues a type and adds to its count. Update waits out the
- * cooldown and asks GetASkill for a type, spending one charge. It then runs one of three
- * hard-coded effects through BattleLogic, anchored on the first living hero.
+ * cooldown, asks GetASkill for a type and runs one of three hard-coded effects through
+ * BattleLogic, anchored on the first living hero that can use it. FinishTurn then spends one
+ * charge if the effect landed; if it did not, the other queued types are tried before a short wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +47,31 @@
     /// </summary>
     List<int> skillType = new List<int>();
     /// <summary>
-    /// Seconds accumulated toward the next cast; it only grows while skillType is non-empty.
+    /// Types that were tried in the current round and could not be cast. GetASkill passes over them
+    /// until the round ends, either with a cast or with no type left to try.
+    /// </summary>
+    List<int> missType = new List<int>();
+    /// <summary>
+    /// Seconds accumulated toward the next cast; it only grows while skillType is non-empty. It
+    /// stays past cd while the types of one round are being tried.
     /// </summary>
     float time = 0;
     int cd = 5;
+    /// <summary>
+    /// Seconds to wait before a new round when none of the queued types could be cast.
+    /// </summary>
+    const float retryCd = 0.5f;
+    /// <summary>
+    /// Returned by GetASkill when there is nothing to try; never a valid index into skillNum.
+    /// </summary>
+    const int noSkill = -1;
     public void Init() 
     {
         skillNum = new int[6];
         skillType.Clear();
+        missType.Clear();
+        // A charge held at the end of the last fight leaves time close to cd.
+        time = 0;
     }
 
     public void AddSkillNum(int type,int num) 
@@ -72,20 +90,20 @@
         if (skillType.Count > 0)
         {
             time += Time.deltaTime;
-            // With cd at 5, a skill fires on the first frame after more than 5 seconds have
-            // accumulated, and the timer restarts from 0.
+            // With cd at 5, a round starts on the first frame after more than 5 seconds have
+            // accumulated. One type is tried per frame, and FinishTurn sets the timer.
             if (time > cd)
             {
-                time = 0;
-
-                switch (GetASkill()) 
+                int type = GetASkill();
+                bool isCast = false;
+
+                switch (type)
                 {
                       //机械的技能
                     case (int)EProfession.EPro_Machine:
                         {
-                            // Only the first living hero in MyHeroList is used: the break at the
-                            // end of the body ends the loop after that hero, whether or not an
-                            // enemy was in range.
+                            // Living heroes are tried in MyHeroList order. The loop stops at the
+                            // first one with an enemy in range and otherwise goes on to the next.
                             for (int h = 0; h < Singleton<BattleLogic>.Instance.MyHeroList.Count; h++)
                             {
                                 if (Singleton<BattleLogic>.Instance.MyHeroList[h].isDeath())
@@ -104,8 +122,9 @@
                                     {
                                         units[x].buffManager.AddBuff(45002003);
                                     }
+                                    isCast = true;
+                                    break;
                                 }                          
-                                break;
                             }
                         }
                         break;
@@ -119,13 +138,14 @@
                                     continue;                                 
                                 }
                                 Unit enemy = Singleton<BattleLogic>.Instance.SeekATarget(Singleton<BattleLogic>.Instance.MyHeroList[h], ETargetType.Enemy, ESeeKType.Nearest);
-                                // Drops map buff 45002002 at the enemy's position when it is
-                                // within 10 units of the first living hero.
+                                // Drops map buff 45002002 at the enemy's position for the first
+                                // living hero whose nearest enemy is within 10 units.
                                 if (enemy != null && Vector3.Distance(Singleton<BattleLogic>.Instance.MyHeroList[h].Position, enemy.Position) < 10)
                                 {                                   
                                     Singleton<BattleLogic>.Instance.mapBuffManager.AddBuff(45002002, enemy.Position);
+                                    isCast = true;
+                                    break;
                                 }                                
-                                break;
                             }
                         }
                         break;
@@ -147,11 +167,19 @@
                                     BattleFuncion.ShowEffect("st_005_zishen_effectpkg", units[x].VFootPoint, false, 3.0f);
                                     units[x].buffManager.AddBuff(45002001);
                                 }
+                                isCast = units.Count > 0;
                                 break;
                             }
                         }
                         break;
+                    default:
+                        // A queued type without an effect here uses up its charge and its turn;
+                        // as a miss it would stay in the list for good.
+                        isCast = type != noSkill;
+                        break;
                 }
+
+                FinishTurn(type, isCast);
             }
         }    
     }
@@ -162,19 +190,64 @@
     }
 
     /// <summary>
-    /// Picks a random entry. If its type still has charges, it spends one and returns the type;
-    /// otherwise it removes that entry and tries again, returning 0 once the list is empty.
-    /// Example: list [Ninja, Ninja] with count 1. The first call returns Ninja and leaves the count
-    /// at 0. The next call removes both entries in turn and returns 0.
+    /// Ends one try. A cast spends one charge of its type and restarts the full cooldown. A miss
+    /// keeps the charge and notes the type in missType, so that another type is tried on the next
+    /// frame. Once no type is left, the round is over and a new one starts after retryCd seconds.
+    /// </summary>
+    void FinishTurn(int type, bool isCast)
+    {
+        if (isCast)
+        {
+            skillNum[type] = skillNum[type] - 1;
+            missType.Clear();
+            time = 0;
+            return;
+        }
+
+        if (type != noSkill)
+        {
+            // time stays past cd, so the next frame goes straight on to another type.
+            missType.Add(type);
+            return;
+        }
+
+        missType.Clear();
+        if (skillType.Count > 0)
+        {
+            time = cd - retryCd;
+        }
+        else
+        {
+            // Only spent entries were left, so the next charge waits the full cooldown.
+            time = 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random entry whose type is not in missType. If the type still has charges, it is
+    /// returned and the charge is left for FinishTurn to spend; otherwise the entry is removed and
+    /// the pick repeated. Returns noSkill once there is no entry left to pick.
+    /// Example: list [Ninja, Ninja] with count 1. The first call returns Ninja. If the cast lands,
+    /// the next call removes both entries in turn and returns noSkill; if it misses, the next call
+    /// keeps both entries and returns noSkill.
     /// </summary>
     int GetASkill() 
     {
-        if (skillType.Count > 0)
-        {
-            int index = BattleFuncion.GetRandom(0, skillType.Count - 1);
+        // Positions in skillType, so a type added twice keeps its double chance.
+        List<int> canCast = new List<int>();
+        for (int i = 0; i < skillType.Count; i++)
+        {
+            if (!missType.Contains(skillType[i]))
+            {
+                canCast.Add(i);
+            }
+        }
+
+        if (canCast.Count > 0)
+        {
+            int index = canCast[BattleFuncion.GetRandom(0, canCast.Count - 1)];
             if (skillNum[skillType[index]] > 0)
             {
-               skillNum[skillType[index]] = skillNum[skillType[index]] -1;
                 return skillType[index];
             }
             else 
@@ -183,7 +256,7 @@
                 return GetASkill();
             }            
         }
-        return 0;
+        return noSkill;
     }
 
 }
